Confirmation texts are usually built as an item name, a line break and a question. When the name is empty or only spaces, a message shown with a chosen set of buttons starts with a blank line above the question, which looks broken. Such messages should begin at their first line with visible text. Everything else in the text, including indentation and later line breaks, should stay as written.

The overloads that take buttons hand message straight to MessageWindow.Show, so whatever the caller composed reaches the window character for character. That is fine until the first part of the text is empty. The storage list control does exactly this: with no folder selected, it joins string.Empty, "\r\n" and the delete question. A message like "\r\nDelete the current item?" is therefore passed on with its line break in front, and the window probably shows an empty first line above the question.

I could repair each caller that joins a name to a question, but several controls build their text the same way, and each would need its own check for an empty or blank name. The wrapper is the common point, so a small private helper there covers them all. I limit it to the three overloads with a buttons argument, because those ask the user something and are where a name is joined to a question. Plain notices, such as the text the log manager sends, may be laid out on purpose and do not have this pattern, so I leave them alone.

A bare TrimStart() would be shorter, but it would also strip the indentation of the first real line, and TrimStart with only '\r' and '\n' would miss a name made of spaces. Instead I walk the text and remember where the current line starts. Each '\r' or '\n' moves that start forward, and the first character that is not white space ends the search. The result is the text from the start of that line. For "\r\nDelete the current item?" the start moves to 2 and the window gets "Delete the current item?". For "  \r\nDelete the current item?" it moves to 4 and the result is the same, where today the spaces and the break go through. "Sales\r\nDelete the current item?" stops at its first character with the start at 0, so it comes back whole.

Two inputs need care. A null message is passed on today without being touched here, so the helper must return it as it is and not fail on Length; what MessageWindow does with null remains its own business. A text made up entirely of white space has no visible line to start from, so I return it unchanged and do not quietly turn it into an empty string. The caption, buttons, image, default result and callback go through as before. The one thing a caller can notice is that leading blank lines disappear, even if they were put there deliberately.

Tests should pin down the empty name, the name made of spaces, several blank lines in a row and a lone "\n" as the break. They should also check that a normal name and question, an indented first line, a blank line in the middle, a fully blank text and null all come through unchanged.

@@ -45,7 +45,7 @@
         public static void Show(DependencyObject owner, string message, string caption, MessageWindowButtons buttons, Action<MessageWindowResult> onMessageResult)
         {
             // buttons decides which results onMessageResult can receive.
-            MessageWindow.Show(message, caption, buttons, onMessageResult);
+            MessageWindow.Show(SkipLeadingBlankLines(message), caption, buttons, onMessageResult);
         }
 
         /// <summary>Выводит на экран окно с кнопками на нем содержащее текст и заголовок, и пиктограмму, и возвращает его назначение.</summary>
@@ -57,7 +57,7 @@
         /// <param name="onMessageResult">Обработчик события закрытия сообщения.</param>
         public static void Show(DependencyObject owner, string message, string caption, MessageWindowButtons buttons, MessageBoxImage image, Action<MessageWindowResult> onMessageResult)
         {
-            MessageWindow.Show(message, caption, buttons, image, onMessageResult);
+            MessageWindow.Show(SkipLeadingBlankLines(message), caption, buttons, image, onMessageResult);
         }
 
         /// <summary>Выводит на экран окно с кнопками на нем содержащее текст и заголовок, и пиктограмму, и возвращает его назначение.</summary>
@@ -71,7 +71,36 @@
         public static void Show(DependencyObject owner, string message, string caption, MessageWindowButtons buttons, MessageBoxImage image, MessageWindowResultKind defaultResult, Action<MessageWindowResult> onMessageResult)
         {
             // defaultResult is passed through unchanged; its effect is decided by MessageWindow.
-            MessageWindow.Show(message, caption, buttons, image, defaultResult, onMessageResult);
+            MessageWindow.Show(SkipLeadingBlankLines(message), caption, buttons, image, defaultResult, onMessageResult);
+        }
+
+        /// <summary>Убирает пустые строки в начале текста сообщения, остальной текст не меняется.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        /// <returns>Текст, начиная с первой непустой строки. Если такой строки нет, исходный текст.</returns>
+        private static string SkipLeadingBlankLines(string message)
+        {
+            // Questions are often built as name + line break + question, and the name can be empty.
+            if (message == null)
+            {
+                return message;
+            }
+
+            int lineStart = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                char symbol = message[i];
+                if (symbol == '\r' || symbol == '\n')
+                {
+                    lineStart = i + 1;
+                }
+                else if (!char.IsWhiteSpace(symbol))
+                {
+                    // Cut at the start of the line, so that its indentation is kept.
+                    return message.Substring(lineStart);
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
